A content file refers to two kinds of resource files, embedded and external, but only the embedded ids can be given when it is constructed. The external ids always start as an empty list, so code that already knows both must assign or fill the external ones afterwards, and forgetting that step looks exactly like a file with no external references. Make it possible to supply both sets of ids at construction, with the external ids treated the way the embedded ones are. Existing ways of constructing a content file must keep working and give the same results.

The class keeps two collections side by side, EmbeddedContentResourceFileIds and ExternalContentResourceFileIds, and its summary describes them as one set of references split in two. Construction does not treat them equally. The fullest constructor ends with a List<Guid> embeddedContents parameter and stores it, then sets the external collection to a new empty list whatever the caller knows. The header comment says as much: each constructor starts the external ids empty.

The cost falls on code that has both sets in hand. It has to construct the object and then come back for the external ids through the property. If that second step is missed, nothing signals it, because an empty external list is also the correct state for a file that refers to nothing external. Giving both lists in one call removes the half-filled stage for callers that want that, and the property stays there for those that learn the external ids later.

I want a further constructor that takes the same arguments plus externalContents at the end. The obvious alternative is an optional parameter on the present constructor, defaulting to null and replaced by an empty list. I decide against it for two reasons. It changes the signature that already compiled code binds to, and this namespace is a shared one, so other assemblies probably depend on it. It also makes an explicit null for the external ids mean something different from an explicit null for the embedded ones, which would be an odd rule for two neighbouring parameters.

To avoid another copy of the long run of assignments, the body that exists today becomes the body of the new constructor, and the shorter signature delegates to it with new List<Guid>() as the last argument. That expression runs on every call, so each object still gets its own empty external list and no two instances share one. The parameter names and their order in the shorter signature stay as they are, so positional and named calls both resolve as before, and a call with one list cannot be confused with a call with two.

Take a file with embedded ids holding only A and external ids holding only B. Under the present lines the constructor can take the first list, after which EmbeddedContentResourceFileIds holds A and ExternalContentResourceFileIds has a count of 0 until someone puts B there. Under the new lines, passing both lists leaves A in the first and B in the second as soon as the constructor returns. Passing only the list with A gives A and a count of 0, exactly as now.

Null and ownership deserve a decision. Today a null embeddedContents is stored as null, and a non-null list is kept as the caller's own object, so later additions through either reference show up in both. I give externalContents the same treatment: no copy, no check. Copying only the external list would make two adjacent parameters behave differently, and copying both would alter what existing callers get. For example, if a caller passes null for the embedded ids and a list with B for the external ones, the first property is null and the second is that same list.

Three comments have to move with this. The header counts three constructors and claims that all of them start the external list empty, which stops being true. The summary on the collections says that only the embedded one can end up null, and it now has to cover either list a caller supplies. The remark about storing the caller's object has to speak of both lists. ContentFileDetails derives from this class; constructors are not inherited, so whether it should offer the same choice still has to be checked separately.

Tests should pin down that both properties return the very list objects passed in, which also catches the two being swapped in the long argument list. A second case should use the shorter signature and check that every metadata value arrives in its own property, since delegation puts four int or int? arguments and two strings within reach of a mix-up. It should also check that the external list is non-null, empty and distinct between two instances.

@@ -1,9 +1,10 @@
 /*
  * Describes one stored file of a content item: its path, version and modification time, plus
- * Revit-related metadata whose nullable fields may have no value. Three constructors fill it: an
- * empty one, one that takes every metadata value, and one that also takes the embedded resource id
- * list. Each of them sets the external resource id list to a new empty list. None of them sets
- * UpdatedAt or AsResourceFilePath, so those keep their defaults until assigned.
+ * Revit-related metadata whose nullable fields may have no value. Four constructors fill it: an
+ * empty one, one that takes every metadata value, one that also takes the embedded resource id
+ * list, and one that takes both the embedded and the external resource id lists. All but the last
+ * set the external resource id list to a new empty list. None of them sets UpdatedAt or
+ * AsResourceFilePath, so those keep their defaults until assigned.
  */
 using TELBEZO.Revit.FileReader;
 using System;
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// Ids of other content resource files that this file refers to, split into embedded and
-        /// external. The constructors give non-null lists unless a caller passes null for the
-        /// embedded one.
+        /// external. The constructors give non-null lists unless a caller passes null for a list
+        /// that it supplies itself.
         /// </summary>
         public ICollection<Guid> EmbeddedContentResourceFileIds { get; set; }
         public ICollection<Guid> ExternalContentResourceFileIds { get; set; }
@@ -71,10 +72,31 @@
             ExternalContentResourceFileIds = new List<Guid>();
         }
 
+        /// <summary>
+        /// Takes the metadata and the embedded resource ids, and starts the external resource id
+        /// list empty.
+        /// </summary>
         public ContentFile(Guid id, ContentInfo content, string filePath, int fileVersion, DateTime fileModifiedAt,
                            int revitElementTypeCount, bool? hasRevitTypeCatalog, string revitCentralProjectFilePath,
                            WorkSharingMode? revitProjectWorkSharingMode, int? revitSourceProjectElementId,
                            int? revitContainerProjectElementId, List<Guid> embeddedContents)
+            : this(id, content, filePath, fileVersion, fileModifiedAt,
+                   revitElementTypeCount, hasRevitTypeCatalog, revitCentralProjectFilePath,
+                   revitProjectWorkSharingMode, revitSourceProjectElementId,
+                   revitContainerProjectElementId, embeddedContents, new List<Guid>())
+        {
+        }
+
+        /// <summary>
+        /// Takes the metadata together with both the embedded and the external resource ids, for
+        /// callers that already know every file this one refers to. Both lists are kept as given,
+        /// with no checks.
+        /// </summary>
+        public ContentFile(Guid id, ContentInfo content, string filePath, int fileVersion, DateTime fileModifiedAt,
+                           int revitElementTypeCount, bool? hasRevitTypeCatalog, string revitCentralProjectFilePath,
+                           WorkSharingMode? revitProjectWorkSharingMode, int? revitSourceProjectElementId,
+                           int? revitContainerProjectElementId, List<Guid> embeddedContents,
+                           List<Guid> externalContents)
         {
             Id = id;
             Content = content;
@@ -87,10 +109,10 @@
             RevitProjectWorkSharingMode = revitProjectWorkSharingMode;
             RevitSourceProjectElementId = revitSourceProjectElementId;
             RevitContainerProjectElementId = revitContainerProjectElementId;
-            // Stores the caller's list object itself, not a copy, so later changes through either
-            // reference show up in both.
+            // Stores the caller's list objects themselves, not copies, so later changes through
+            // either reference to a list show up in both.
             EmbeddedContentResourceFileIds = embeddedContents;
-            ExternalContentResourceFileIds = new List<Guid>();
+            ExternalContentResourceFileIds = externalContents;
         }
     }
 }
